If the workload content throws during SingleInit, Init, Work or Deinit, the exception escapes on a thread-pool thread. The step never returns to Idle, so waiters on IdleEvent hang, and the broker process probably dies. A throwing step should be reported like any other failure: with the step's error code, the exception text as the error message, and a normal return to Idle.

The asynchronous steps each queue a thread-pool method that calls the content and passes its result to EndStep, or in Deinit's case maps the bool directly. Nothing catches exceptions there. An unhandled exception on a thread-pool thread tears down the process in .NET. Until that happens, State is still SingleInit, Init, Work or Deinit, and IdleEvent stays reset. Listeners never get the Idle notification in which they read GetLastError. There is also m_lastErrorMessage, which GetLastError(out errorMessage) hands out, but nothing in these step methods ever fills it. The natural thing to put there is the exception message.

I want every queued step to end in Idle no matter how the content behaves. For the three steps that return a WorkloadContentResult, I route the call through one helper, RunStep. It takes the content method as a small private delegate plus the same three codes EndStep already takes. The delegate is my own rather than Func so that I add no framework dependency beyond what the file already needs. On success the helper hands the result to EndStep unchanged. On an exception it stores the step's error code and the exception message, then sets State to Idle. The try block covers only the content call, not the State assignment. That matters, because StateChanged handlers run synchronously inside that assignment, and their exceptions must not be mistaken for content failures. Deinit keeps its own method because it returns a bool and has no cancel code. It gets the same try/catch, treating a throw as DeinitError.

Each step also clears m_lastErrorMessage to an empty string before calling the content. Without that, a message left unread from an earlier failure would come back alongside a later OK code. One visible consequence is that after any step has run, GetLastError(out errorMessage) yields an empty string rather than null when nothing failed. The error code is still written before State becomes Idle, so the ordering EndStep relies on holds for the exception path too.

For example, say the content's Work throws InvalidOperationException with message "device lost". Today the pool thread faults. State stays Work, WaitForIdle times out, and the process most likely terminates. After the change, GetLastError returns WorkError, GetLastError(out msg) gives msg = "device lost", and StateChanged fires with Idle. A Work that returns Cancel behaves as before apart from the message: WorkCancel, an empty message, then Idle. A Deinit that throws now yields DeinitError with the message, where before it had no outcome at all.

Tests should use a fake content whose step methods throw. They should check that WaitForIdle returns true, that the per-step error code is reported, and that the message comes out once and is empty on a second read. They should also check that a handler throwing from the Idle notification is not swallowed as a step error. The header comment describes only the normal return path, so it needs a sentence about the throwing case.

@@ -2,7 +2,9 @@
  * Runs an IWorkloadContent inside the broker process and reports its progress as state changes.
  * SingleInit, Init, Work and Deinit each set State, which raises StateChanged at once, then queue
  * the content's blocking call on the thread pool. When that call returns, the outcome is stored as
- * the last error and State goes back to Idle, which raises StateChanged again. Listeners read
+ * the last error and State goes back to Idle, which raises StateChanged again. If the call throws
+ * instead, the step's error code is stored together with the exception message, which
+ * GetLastError(out errorMessage) hands out, and State still goes back to Idle. Listeners read
  * GetLastError from that Idle notification, and waiters use IdleEvent or WorkExtraEvent. Finish,
  * Cancel and CleanUp call the content directly on the caller's thread.
  */
@@ -201,27 +203,64 @@
 
         private void SingleInitThread(object state)
         {
-            EndStep(m_workloadContent.SingleInit(), WorkloadResponseCode.SingleInitOK,
+            RunStep(m_workloadContent.SingleInit, WorkloadResponseCode.SingleInitOK,
                 WorkloadResponseCode.SingleInitCancel, WorkloadResponseCode.SingleInitError);
         }
 
         private void InitThread(object state)
         {
-            EndStep(m_workloadContent.Init(), WorkloadResponseCode.InitOK,
+            RunStep(m_workloadContent.Init, WorkloadResponseCode.InitOK,
                 WorkloadResponseCode.InitCancel, WorkloadResponseCode.InitError);
         }
 
         private void WorkThread(object state)
         {
-            EndStep(m_workloadContent.Work(), WorkloadResponseCode.WorkOK,
+            RunStep(m_workloadContent.Work, WorkloadResponseCode.WorkOK,
                 WorkloadResponseCode.WorkCancel, WorkloadResponseCode.WorkError);
         }
 
         private void DeinitThread(object state)
         {
             // Deinit reports only OK or error; there is no cancel code for it.
-            m_lastError = m_workloadContent.Deinit() ? WorkloadResponseCode.DeinitOK : WorkloadResponseCode.DeinitError;
+            // A throwing Deinit counts as an error and its message is kept.
+            m_lastErrorMessage = "";
+            bool succeeded;
+            try
+            {
+                succeeded = m_workloadContent.Deinit();
+            }
+            catch (Exception ex)
+            {
+                m_lastErrorMessage = ex.Message;
+                succeeded = false;
+            }
+            m_lastError = succeeded ? WorkloadResponseCode.DeinitOK : WorkloadResponseCode.DeinitError;
             State = WorkloadState.Idle;
+        }
+
+        private delegate WorkloadContentResult StepCall();
+
+        /// <summary>
+        /// Calls the content step and ends it. An exception from the content is reported as the
+        /// step's error code with the exception message, so the step always returns to Idle.
+        /// Only the content call is guarded; StateChanged handlers are not.
+        /// </summary>
+        private void RunStep(StepCall step, WorkloadResponseCode ok, WorkloadResponseCode cancel, WorkloadResponseCode error)
+        {
+            m_lastErrorMessage = "";
+            WorkloadContentResult result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                m_lastErrorMessage = ex.Message;
+                m_lastError = error;
+                State = WorkloadState.Idle;
+                return;
+            }
+            EndStep(result, ok, cancel, error);
         }
 
         /// <summary>
